The tests never check that a game started over an existing save is what Continue finds after a restart. The overwrite test only reads the in-memory state. The shared new-game helper also cannot answer the overwrite confirmation, so it can only start from an empty save. I want the helper to be able to accept the overwrite, and I want a restart test that proves the new run replaced the old save.

The helper `PlayNewGame` clicks ButtonNewGame, the ability button and Go, then waits 1.5 seconds. That is enough when no save exists. When a save is present, Go opens a confirmation instead of loading Main. `NewGame_OverASave_AsksFirst` shows that flow: wait 0.5, click ButtonOverwrite, then wait 1 before Main is active. The helper cannot follow that path, so the only restart test that plays a new game, `Continue_AfterARestart_KeepsTheSave_AndLoadsMain`, covers a first run with no save. The overwrite test checks `Save.PlayerInfo.Class` on the same host and never reloads prefs. Nothing shows that the overwritten run was actually written out. A bug that stores the new class only in memory would leave the old class 3 behind, and the suite would still pass.

I'll give the helper an optional `overwrite` parameter that defaults to false, so the existing caller behaves exactly as before. When it is true, the helper repeats the steps the overwrite test already uses: wait 0.5, click ButtonOverwrite, wait 1. It then returns instead of doing the 1.5-second wait. The other choice is to write those clicks inline in a new test. That would copy the timing knowledge into a third place. Keeping it in the helper means the fresh-run and overwrite paths sit side by side, and their waits can be compared. I will update the helper's summary and the comment about the 1.5-second wait so they describe both paths.

The new test saves `ArchiveRoleData { Class = 3 }` before the first host starts, the same way the overwrite test does. It plays a new game with Class1Ability1 and `overwrite: true`, and checks that Main is active. Then it reloads prefs and starts a second host. The values to expect are already fixed elsewhere in the file: Class1Ability1 gives class 2 with ability id 6. Under the present code there is no way to run this through the helper. The old 1.5-second wait after Go would leave the confirmation open and Main unloaded. Under the new helper the first host reaches Main. The restarted host should list `[ButtonContinue]` as clickable, report class 2 rather than 3, and hold a single ability with id 6. Clicking Continue should then load Main.

Edge cases: the Class0 choice would store class 1, so I pick the Mage to make the stored class clearly differ from both 1 and 3. The test mirrors the fresh-run restart test and only calls `PlayerPrefs.Reload`, without `FrameLoop.Reset`. That keeps the two restart tests comparable. If the overwrite still needs a frame reset to persist, that is probably a real difference worth exposing rather than hiding.

No existing check is loosened. The one current caller of `PlayNewGame` passes no third argument, so it keeps the 1.5-second wait.

@@ -52,15 +52,28 @@
         /// </summary>
         private static LoadSave Save => SingletonBehaviour<LoadSave>.Instance;
 
-        /// <summary>New Game, one ability of a class, Go, and the time the animations take.</summary>
-        private static void PlayNewGame(GameHost host, string abilityButton)
-        {
-            // After the ability and Go clicks, the wait of 1.5 seconds is the same one
-            // NewGame_StoresTheChosenClassAndAbility_AndLoadsMain needs before Main is the active
-            // scene.
+        /// <summary>
+        /// New Game, one ability of a class, Go, and the time the animations take. With overwrite
+        /// true a save already exists, so the confirmation is answered with Overwrite before Main
+        /// loads.
+        /// </summary>
+        private static void PlayNewGame(GameHost host, string abilityButton, bool overwrite = false)
+        {
+            // Without overwrite, the wait of 1.5 seconds after the ability and Go clicks is the
+            // same one NewGame_StoresTheChosenClassAndAbility_AndLoadsMain needs before Main is the
+            // active scene.
             host.Execute("click ButtonNewGame");
             host.Execute("click " + abilityButton);
             host.Execute("click Go");
+            if (overwrite)
+            {
+                // The same steps as NewGame_OverASave_AsksFirst: half a second for the
+                // confirmation to appear, then one second after Overwrite for Main to load.
+                host.Execute("wait 0.5");
+                host.Execute("click ButtonOverwrite");
+                host.Execute("wait 1");
+                return;
+            }
             host.Execute("wait 1.5");
         }
 
@@ -358,6 +371,25 @@
             Assert.Contains("[ButtonContinue]", Screen(host));
             Assert.Equal(1, Save.PlayerInfo.Class);
             Assert.Equal(3, Save.PlayerInfo.ActiveAbilities.Single().Id);
+            host.Execute("click ButtonContinue");
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void Continue_AfterOverwritingASave_KeepsTheNewRun()
+        {
+            // A class 3 save exists before the first host starts, so its new game asks to
+            // overwrite. After the restart Continue must find the Mage run (class 2, ability id 6)
+            // and not the old save.
+            Save.UpdatePlayerInfo(new ArchiveRoleData { Class = 3 });
+            PlayNewGame(StartHost(), "Class1Ability1", overwrite: true);
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+
+            PlayerPrefs.Reload();
+            GameHost host = StartHost();
+            Assert.Contains("[ButtonContinue]", Screen(host));
+            Assert.Equal(2, Save.PlayerInfo.Class);
+            Assert.Equal(6, Save.PlayerInfo.ActiveAbilities.Single().Id);
             host.Execute("click ButtonContinue");
             Assert.Equal("Main", SceneManager.GetActiveScene().name);
         }
